When creating purchase orders, a user who fills in only an end date gets assemblies from every date, because the end date is silently ignored. An end date on its own should limit the list to assemblies dated up to and including that day, for whichever date option is chosen.

All date filtering on the general path of FindToCreatePO sits behind the check that StartDate is not null, and the comment above it says outright that an EndDate on its own is ignored. So a search for everything due by a certain day returns assemblies due long after it, with nothing to tell the user that the limit was dropped. "Everything up to this day" is a natural question when deciding what to order, so an end date alone should count as an open-ended range.

The shortest route would be to fill in a very early StartDate and let the existing block run. I don't want that, because it would write an invented start date into the caller's CreatePOParameter, where a later search could pick it up. A separate branch for the end-only case, with its upper bound held in a local, leaves the parameter object alone. The bound is EndDate plus one day with a strict less-than, the same form the ReleasedDate filter already uses, so an end date gives the same cutoff with or without a start. One day cannot be added to the last date SQL datetime supports, so there the bound is midnight of that date.

Take a null StartDate, an EndDate of 31 March 2024 and the DueDate option. Under the present lines no date condition is added, and an assembly due on 15 May 2024 passes this stage. With the new branch the condition is DueDate before 1 April 2024, so 15 May drops out while 31 March at 16:00 stays. With both dates null, neither branch runs and no date condition applies, as now.

Callers that already send only an end date will see shorter lists, which is the point. Rows with no value in the chosen date column also drop out, since the comparison is not true for them in SQL. An end date before the SQL datetime minimum would probably fail when the query runs; I leave that alone, as it is not a meaningful search. Tests should pin each of the three date options with only an end date, a row late on the end day, a row at midnight the day after, and that StartDate is still null afterwards.

@@ -133,8 +133,8 @@
 
                 IQueryable<WorkOrderAssembly> queryResults = dataContext.WorkOrderAssemblies;
 
-                // Date filtering only happens when StartDate is set. An EndDate given on its own
-                // is ignored.
+                // Date filtering happens when either date is set. An EndDate given on its own is
+                // handled in the else branch as a range with no lower bound.
                 if (createPOParameter.StartDate != null)
                 {
                     // Raises dates earlier than the SQL datetime minimum to that minimum, so the
@@ -181,6 +181,27 @@
                             break;
                     }
                 }
+                else if (createPOParameter.EndDate != null)
+                {
+                    // The whole end day is included, as above. The limit is kept in a local so the
+                    // caller's dates stay as they are. No day is added to the SQL maximum date.
+                    DateTime endDateLimit = createPOParameter.EndDate.Value.Date == System.Data.SqlTypes.SqlDateTime.MaxValue.Value.Date
+                        ? createPOParameter.EndDate.Value.Date
+                        : createPOParameter.EndDate.Value.AddDays(1);
+
+                    switch (createPOParameter.DateOptions)
+                    {
+                        case CreatePOEnum.OnDockDate:
+                            queryResults = queryResults.Where(workOrderAssembly1 => workOrderAssembly1.OnDockDate < endDateLimit);
+                            break;
+                        case CreatePOEnum.DueDate:
+                            queryResults = queryResults.Where(workOrderAssembly1 => workOrderAssembly1.WorkOrder.DueDate < endDateLimit);
+                            break;
+                        case CreatePOEnum.ReleaseDate:
+                            queryResults = queryResults.Where(workOrderAssembly1 => workOrderAssembly1.WorkOrder.ReleasedDate < endDateLimit);
+                            break;
+                    }
+                }
 
                 // An assembly matches if either its own item or its router's item is the selected
                 // item.
